GetRoundCornerFactor hands out the four corner flags as one array, but that array cannot be applied to another FrameRoundCorner without unpacking it by index. Let callers pass such an array straight back, with a single change notification, and have an array of the wrong size rejected.

GetRoundCornerFactor returns the corners in a documented order: TopLeft, TopRight, BottomLeft, BottomRight. The way back is less convenient, because SetRoundFactor takes four separate bool parameters. A caller holding the array has to index it and repeat that order by hand. ValdezoFrame avoids the array when it takes over another frame's corners and assigns the four properties one after another. That probably raises a notification for each corner that differs, whereas SetRoundFactor is commented as raising OnValueChanged exactly once.

I want an overload of SetRoundFactor that accepts the array and forwards its elements to the four-parameter form. Forwarding keeps the entry names and the single notification in one place. Going through the property setters instead would bring back one notification per changed corner. The existing signature stays as it is, so present calls with four bools still bind to it. The summary of GetRoundCornerFactor should also say that its order is the accepted input order, since the two methods now depend on each other.

Take a frame whose top corners are round, so the array is {true, true, false, false}. Today a caller must write out all four indexes, and swapping indexes 1 and 2 compiles but silently rounds BottomLeft instead of TopRight. With the overload the array goes in whole, and TopLeft and TopRight become true while the bottom corners become false. An array such as {true, true} does not say what the bottom corners should be, so I throw an ArgumentException rather than assume false. A null array gets the same exception, and the check comes before the forwarding call, so a rejected array changes no corner and raises no notification.

A test should copy a mixed pattern such as {true, false, false, true} from one instance to another and compare all four properties, because a uniform pattern would hide an ordering mistake. It should also pin down one notification per accepted call, and unchanged corners after arrays of three and five elements are refused. ValdezoFrame can keep its property assignments for now, as nothing here forces it to switch.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Fixed order TopLeft, TopRight, BottomLeft, BottomRight; rounding only the top corners
-		/// gives {true, true, false, false}.
+		/// gives {true, true, false, false}. SetRoundFactor accepts an array in this same order,
+		/// so the result can be applied to another instance as it is.
 		/// </summary>
 		public bool [] GetRoundCornerFactor()
 		{
@@ -141,6 +142,21 @@
 			return roundfactors;
 		}
 		
+		/// <summary>
+		/// Sets all four corners from an array in the order used by GetRoundCornerFactor:
+		/// TopLeft, TopRight, BottomLeft, BottomRight. OnValueChanged is raised exactly once.
+		/// </summary>
+		public void SetRoundFactor(bool [] roundfactors)
+		{
+			// Any other length cannot be matched to the four corners, so it is refused before
+			// a corner is changed.
+			if(roundfactors==null || roundfactors.Length!=4)
+			{
+				throw new ArgumentException("Exactly four corner flags are required.","roundfactors");
+			}
+			SetRoundFactor(roundfactors[0],roundfactors[1],roundfactors[2],roundfactors[3]);
+		}
+
 		public void SetRoundFactor(bool topleft,bool topright,bool bottomleft,bool bottomright)
 		{
 			// Writes the entries directly, bypassing the setters, so OnValueChanged is raised
